ViktorShoulei and WilloZhenChi offer the player the same press, drag, wheel-cancel and release behaviour, yet each class spells out the whole setup for itself, including the trigger rules and the reset handlers. A comment in WilloZhenChi says only the UI type differs, but nothing keeps that true: a rule corrected in one skill silently stays wrong in the other. We want this behaviour defined in one place and used by both skills. Each must keep its own UI type, action order, triggers, initial active state and handlers, and existing callers must work unchanged.

WilloZhenChi.InitSkillLogic sets the E_COMMON UI type and then builds four actions by hand: a KSkPointDownShoot, a KSkContinueShoot, a KSkCancel and a KSkPointUpShoot. Each gets its own list of Active and Deactive calls, its own handler and its own initial Active value. The comment above the first of them says outright that this is the same chain as ViktorShoulei, with the same trigger rules and initial Active values, and that only the UI type differs.

That comment is the problem in one sentence. It promises that two long stretches of wiring agree, and the only thing upholding the promise is whoever touches either of them next. The trigger rules are the part most likely to be tuned, because they decide in which joystick state a press, a wheel event or a release counts. They are also the part where a missed copy is hardest to notice, since a wrong pair still compiles and only shows up as a control that feels off in one skill.

The handlers are doubled too. WilloZhenChi declares funcPointUp, which calls ResetState, and funcPointUpForceStop, which clears mIsDrag, mFiring, mFireStateUI and mSettingDir and then calls ResetSkillState. Its summary again says that it matches ViktorShoulei. If a fifth flag ever has to be cleared on cancel, forgetting one of the two classes leaves that skill with a stale flag after the wheel is used.

So I want the chain to have one owner. I put it in an internal static class, DragCancelChain, whose AddActions method takes the same skillID, idx and status that InitSkillLogic receives. ViktorShoulei and WilloZhenChi each shrink to the one decision that really belongs to them, the SetSkillUiType call, followed by a call to AddActions.

The simplest alternative is to have WilloZhenChi call ViktorShoulei.InitSkillLogic and then set its own UI type. I reject that because the type would first be set to E_CONFIRM and then overwritten with E_COMMON. I would have to check that SetSkillUiType can safely be called twice for one id, and the reader would be left wondering which value wins. It would also make one character's skill depend on another's, which reads like an accident.

A second alternative is to pass the UI type into the shared method as a fourth argument. It would work, but it mixes a per-skill setting into wiring that has nothing to do with it. Keeping SetSkillUiType in the skill classes means that opening either class shows at once how it differs from the other. It also follows the shape the classes have now, where the UI type is the first statement of InitSkillLogic.

I also think about making the shot id a parameter, since the release action fires KNoTargetCancelShoot.Make(1001). Both skills pass 1001, so a parameter would have a single value today and would only suggest a variation that does not exist. If a later skill needs the same chain with another id, adding the argument then is easy, because the class is internal and has two callers.

Order matters in this code, so I keep it. The UI type is still set before any action is added, and AddAction is still called for point down, continue, cancel and point up in that sequence, all under the same skillID and idx. Whether KSkillStatusInfo depends on that sequence is something I would have to check, and by not changing it I do not need the answer.

Take WilloZhenChi with skillID 7 and idx 0. Under the present lines it calls SetSkillUiType(7, E_COMMON), then AddAction(7, 0, ...) four times, leaving the point-down action active and the other three inactive. Under the new lines it calls SetSkillUiType(7, E_COMMON) and then AddActions(7, 0, status), which makes the same four registrations with the same initial states. ViktorShoulei with skillID 8 gets E_CONFIRM before and after, again followed by the four actions.

Now take a change of rule. At present BTN_POINT_DOWN is enabled for ALLOW_CHARGE and JOYSTICK_MOVE and disabled for JOYSTICK_DRAG. Suppose someone decides that a press during JOYSTICK_DRAG should count. Today, altering that line in WilloZhenChi changes WilloZhenChi alone, and the comment claiming equality becomes false without any warning. With the chain in one class, the same alteration reaches both skills, which is what the comment has been claiming all along.

The static handlers deserve a second look, because after this one delegate instance serves both skills rather than one per class. That is safe here: funcPointUp and funcPointUpForceStop capture nothing and work only on act.mSkillInfo, so the state they touch always belongs to the action that was triggered. The action objects themselves are still created anew on every call to AddActions, so two skills never share a KSkCancel or a trigger list.

For callers nothing moves. SkillConfigManager calls InitSkillLogic(skillID, idx, status) on both classes, and that signature stays public and static in each. The handler fields leaving WilloZhenChi are private, so no other class can be relying on them. The new class is internal because it is a detail of how these skills are put together and not something another assembly should build on.

Some comments have to follow the code. The overview at the top says that each class has an InitSkillLogic, which stops being true once a class exists that only holds shared wiring, so it should speak of skill classes and say where the four-action chain lives. The remark about the release shot should make clear that it covers every skill using the chain, and the note in WilloZhenChi should keep pointing out the E_COMMON difference, since that is the one thing a reader still needs there.

A test should initialise both skills against a status object and compare what was registered: four actions of the same types in the same order, equal trigger rules for every event and state pair, only the first active, and E_CONFIRM against E_COMMON as the sole difference. I would also pin the two handlers. Cancelling should leave the four flags false and call ResetSkillState without ResetState, while releasing should call ResetState after the shot. Triggering one skill and checking that the other's info is untouched covers the shared delegates.

@@ -1,11 +1,12 @@
 /*
- * Each class here has a static InitSkillLogic that wires one skill into a KSkillStatusInfo. It
+ * Each skill class here has a static InitSkillLogic that wires one skill into a KSkillStatusInfo. It
  * sets the skill's UI type, creates one or more skill actions, registers each with AddAction under
  * the same skillID and idx, and attaches the shoot or stop handlers those actions call. Three
  * wiring patterns recur. The first is a single active point-up action with one shoot handler. The
  * second is a KSkSwitcher that alternates between a shoot in mUp_1 and a force-stop in mUp_2. The
  * third is a four-action chain (point down, continue, wheel cancel, point up) where only the
- * point-down action starts active. The static lambdas are shared by every skill initialised
+ * point-down action starts active; DragCancelChain wires it once for all the skills that use it.
+ * The static lambdas are shared by every skill initialised
  * through their class and only touch flags or reset calls on the acting action's mSkillInfo.
  */
 using System;
@@ -115,6 +116,27 @@
     public class ViktorShoulei
     {
         /// <summary>
+        /// 技能配置95%读表
+        /// </summary>
+        /// <param name="skillID"></param>
+        public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status)
+        {
+            status.SetSkillUiType(skillID, KSKillUIDef.E_CONFIRM);
+
+            // Only the UI type belongs to this skill. The actions, their trigger rules and their
+            // handlers are the shared ones.
+            DragCancelChain.AddActions(skillID, idx, status);
+        }
+    }
+
+    /// <summary>
+    /// Shared wiring of the four-action chain: press, continue, wheel cancel and release. It is
+    /// used by ViktorShoulei and WilloZhenChi, so a trigger rule or handler changed here changes
+    /// for both.
+    /// </summary>
+    internal static class DragCancelChain
+    {
+        /// <summary>
         /// Attached to the no-target shoot on the point-up action and calls ResetState once that
         /// shot's handler runs.
         /// </summary>
@@ -137,13 +159,12 @@
         };
 
         /// <summary>
-        /// 技能配置95%读表
-        /// </summary>
-        /// <param name="skillID"></param>
-        public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status)
-        {
-            status.SetSkillUiType(skillID, KSKillUIDef.E_CONFIRM);
-
+        /// Creates the four actions and registers them under skillID and idx. The UI type is not
+        /// set here; each skill sets its own before calling this.
+        /// </summary>
+        /// <param name="skillID"></param>
+        public static void AddActions(int skillID, int idx, KSkillStatusInfo status)
+        {
             SkillTriggerList trigger = null;
 
 
@@ -207,8 +228,8 @@
             trigger.Deactive(E_BTN_STATE.BTN_POINT_UP, E_SKILL_STATE.JOYSTICK_SKILL);
             trigger.Deactive(E_BTN_STATE.BTN_POINT_UP, E_SKILL_STATE.JOYSTICK_MOVE);
 
-            // The shot fires on release through KNoTargetCancelShoot, and its handler funcPointUp
-            // calls ResetState afterwards.
+            // For every skill using this chain, the shot fires on release through
+            // KNoTargetCancelShoot, and its handler funcPointUp calls ResetState afterwards.
             KNoTargetCancelShoot noEntity = KNoTargetCancelShoot.Make(1001);
             noEntity.mHandler = funcPointUp;
 
@@ -392,91 +413,17 @@
     /// </summary>
     public class WilloZhenChi
     {
-        private static Action<KBaseSkillAction, CmdSkillCtrl> funcPointUp = (act, cmd) =>
-        {
-            act.mSkillInfo.ResetState();
-        };
-        /// <summary>
-        /// Cancel handler for the four-action chain. It clears four flags and calls
-        /// ResetSkillState, matching ViktorShoulei.
-        /// </summary>
-        private static Action<KBaseSkillAction, CmdSkillCtrl> funcPointUpForceStop = (act, cmd) =>
-        {
-            act.mSkillInfo.mIsDrag = false;
-            act.mSkillInfo.mFiring = false;
-            act.mSkillInfo.mFireStateUI = false;
-            act.mSkillInfo.mSettingDir = false;
-            act.mSkillInfo.ResetSkillState();
-        };
-
-        /// <summary>
-        /// 技能配置95%读表
-        /// </summary>
-        /// <param name="skillID"></param>
-        public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status)
-        {
-            status.SetSkillUiType(skillID, KSKillUIDef.E_COMMON);
-
-            SkillTriggerList trigger = null;
-
-            // This is the same four-action chain as ViktorShoulei, with the same trigger rules and
-            // initial Active values; only the UI type differs (E_COMMON here).
-            KSkPointDownShoot downShoot = new KSkPointDownShoot();
-            status.AddAction(skillID, idx, downShoot);
-
-            trigger = downShoot.mTriggerList;
-            trigger.Active(E_BTN_STATE.BTN_POINT_DOWN, E_SKILL_STATE.ALLOW_CHARGE);// 技能按下
-            trigger.Deactive(E_BTN_STATE.BTN_POINT_DOWN, E_SKILL_STATE.JOYSTICK_DRAG);// 滚轮和后撤键
-            trigger.Active(E_BTN_STATE.BTN_POINT_DOWN, E_SKILL_STATE.JOYSTICK_MOVE);
-
-
-            downShoot.mComHandler = KCommonCalDir.Make();
-            downShoot.Active = true;
-
-
-            KSkContinueShoot continueShoot = new KSkContinueShoot();
-            status.AddAction(skillID, idx, continueShoot);
-
-            trigger = continueShoot.mTriggerList;
-            trigger.Active(E_BTN_STATE.CONTIUE_SHOOT_R, E_SKILL_STATE.ALLOW_CHARGE);
-            trigger.Deactive(E_BTN_STATE.CONTIUE_SHOOT_R, E_SKILL_STATE.JOYSTICK_DRAG);
-            trigger.Active(E_BTN_STATE.CONTIUE_SHOOT_R, E_SKILL_STATE.JOYSTICK_SKILL);
-            trigger.Active(E_BTN_STATE.CONTIUE_SHOOT_R, E_SKILL_STATE.JOYSTICK_MOVE);
-
-            continueShoot.mComDirHandler = KCommonSetDir.Make(true);
-            continueShoot.Active = false;
-
-
-            // Passing true to KSkCancel matches the other drag chains in this file; the
-            // TyraSkill6-style chains pass false.
-            KSkCancel cancel = new KSkCancel(true);
-            status.AddAction(skillID, idx, cancel);
-
-            trigger = cancel.mTriggerList;
-            trigger.Active(E_BTN_STATE.WHEEL_ON, E_SKILL_STATE.JOYSTICK_DRAG);
-            trigger.Deactive(E_BTN_STATE.WHEEL_ON, E_SKILL_STATE.JOYSTICK_SKILL);
-            trigger.Deactive(E_BTN_STATE.WHEEL_ON, E_SKILL_STATE.ALLOW_CHARGE);
-            trigger.Deactive(E_BTN_STATE.WHEEL_ON, E_SKILL_STATE.JOYSTICK_MOVE);
-
-            cancel.mHandler = funcPointUpForceStop;
-            cancel.Active = false;
-
-
-            KSkPointUpShoot pointUpShoot = new KSkPointUpShoot();
-            status.AddAction(skillID, idx, pointUpShoot);
-
-            trigger = pointUpShoot.mTriggerList;
-            trigger.Deactive(E_BTN_STATE.BTN_POINT_UP, E_SKILL_STATE.ALLOW_CHARGE);// 技能按下
-            trigger.Active(E_BTN_STATE.BTN_POINT_UP, E_SKILL_STATE.JOYSTICK_DRAG);// 滚轮和后撤键
-            trigger.Deactive(E_BTN_STATE.BTN_POINT_UP, E_SKILL_STATE.JOYSTICK_SKILL);
-            trigger.Deactive(E_BTN_STATE.BTN_POINT_UP, E_SKILL_STATE.JOYSTICK_MOVE);
-
-            // On release, the no-target shoot fires and funcPointUp calls ResetState.
-            KNoTargetCancelShoot noEntity = KNoTargetCancelShoot.Make(1001);
-            noEntity.mHandler = funcPointUp;
-
-            pointUpShoot.mComHandler = noEntity;
-            pointUpShoot.Active = false;
+        /// <summary>
+        /// 技能配置95%读表
+        /// </summary>
+        /// <param name="skillID"></param>
+        public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status)
+        {
+            status.SetSkillUiType(skillID, KSKillUIDef.E_COMMON);
+
+            // This is the same four-action chain as ViktorShoulei; only the UI type differs
+            // (E_COMMON here).
+            DragCancelChain.AddActions(skillID, idx, status);
         }
     }
 
